The customer tests only check company isolation for vouchers. Every other customer check seeds FIRMA1 rows alone. A list, search, risk figure, balance, dispatch total or salesperson grant that quietly picked up FIRMA2 rows from the same database would still pass.

The tests should seed FIRMA2 rows next to the FIRMA1 ones and prove that none of them shows up or counts. This covers sharing a code prefix, sharing a customer id, and being granted as a salesperson. A FIRMA2 customer should also be forbidden by id, the same way a FIRMA2 voucher is.

Company isolation is the one rule here that is easy to lose. The voucher test already guards it. It seeds an `X1` voucher with `SirketKodu` FIRMA2 in the same database that `platform.Sql("FIRMA1", ...)` writes to. It then expects the FIRMA1 total to stay at 3 and the voucher to be forbidden by id.

The rest of the customer surface gets no such guard. The list test filters on the prefix C0 and expects exactly `["C002", "C001"]`, but there is no FIRMA2 customer with that prefix. A list query that forgot to filter by company would still return the same two codes.

The same holds for the risk and balance tests. The risk test seeds movements, cheques, notes and guarantees only under `N'FIRMA1'`. A risk query that joined on `CariId` or `VerenCariId` alone would still compute 600, 200, 50, 850, 300, 550 and 4450. The balance test has the same gap for the `300.30` filter and for the 250 of open dispatches.

The grant test rejects the unknown id 999, but it never offers a salesperson that exists and belongs to FIRMA2. "Unknown" and "another company" are different failures, and only the first is pinned.

The cure the file itself suggests is to seed FIRMA2 data wherever a test already seeds FIRMA1 data. The voucher test shows the pattern: one mixed `VALUES` list with an explicit `SirketKodu` per row. A separate isolation test that rebuilds all this data would repeat the seeds and drift from them.

So I keep every existing expected number and only add FIRMA2 rows that would change the number if they leaked. This sharpens each check without loosening any. One new test covers what cannot be bolted onto the others: a FIRMA2 customer reached by code, by search, by id filter and by the risk and salespeople endpoints.

To create FIRMA2 customers I give `NewCustomer` an optional company that defaults to "FIRMA1". The `SirketKodu` then goes in as a parameter instead of the `N'FIRMA1'` literal. Every existing call passes only a code, so each still inserts into FIRMA1 with salesperson 1 and a risk limit of 5000. The helper still returns the highest `CariId`, and its summary and the file header describe the new argument.

For the risk test I add FIRMA2 rows under the same customer id: a debit of 700, a status-0 cheque of 80, a note of 60 and a current guarantee of 120.

If these leaked, the figures would be easy to tell apart. The account would read 1300 instead of 600 and the cheques 280 instead of 200. The notes would read 110 instead of 50, so the total would read 1690 instead of 850. The guarantee would read 420 instead of 300. So the existing tuple assertion, and the planned-payment and order-control pair of 850, now also prove isolation.

I mirror each FIRMA1 row's `Tur`, `Durumu` and date window. The FIRMA2 rows then differ only by company, and nothing else can explain a match.

For the balance test I add a FIRMA2 debit of 5 and a FIRMA2 type-16 slip of 90. With a leak, the balance would be 305.30, so the exact `300.30` filter would find nothing and `Assert.Single` would fail. The dispatches would be 340 instead of 250.

The FIRMA2 slip is deliberately type 16. A type-13 slip would be excluded for its type and would say nothing about the company. The comments are reworded to name the FIRMA2 rows and to say that only the FIRMA1 slip counts.

In the list test I insert a FIRMA2 customer whose code is C0 plus six random digits, before any query runs. Several assertions then double as isolation checks. The descending prefix query must still return exactly `["C002", "C001"]`. An explicit filter on the foreign code must come back empty. The limited user's query, trimmed by authority codes, must still give `["C001"]`.

The random suffix follows the file's convention of random codes, so repeated runs in the shared collection do not collide. Since a correct server never returns the row, a leftover row cannot disturb later runs either.

In the voucher test a search for x1 is the sharpest addition. The only voucher numbered X1 belongs to FIRMA2. So the case-insensitive search that finds `V3` from `v3` must report a total of 0 here.

For grants I insert a FIRMA2 salesperson P03 and offer it together with the valid FIRMA1 salesperson `other`, using the version from the successful save. The mix matters: a list with one valid entry must still be refused as a whole. I expect Forbidden, as for 999. The closing check that two grants remain now covers both refused saves, so that comment becomes plural.

The new test inserts the same fresh F-prefixed code once in FIRMA1 and once in FIRMA2. It gives the FIRMA2 customer its own debit of 100. Searching and filtering on that code must each return exactly one code, not two. The F prefix does not collide with the R, D and G codes used by the other tests.

Filtering on the FIRMA2 id is well-formed, unlike "abc", so I expect OK with no items rather than BadRequest. The risk and salespeople endpoints for that id must answer Forbidden, matching how the voucher test treats `X1` by id.

The id filter is probably an exact match, not a prefix match. If it were a prefix match, a larger FIRMA1 id starting with the same digits could show up. That still has to be checked against the server, but numeric exact matching is the likely reading given that non-numeric values are rejected.

@@ -1,8 +1,10 @@
 /*
  * Tests the customer list, its screen definition, voucher paging, risk totals, balances and
- * salesperson grants against seeded FIRMA1 data. NewCustomer inserts customers with salesperson 1
- * and a risk limit of 5000. Tests give them random codes so that rows from other tests in the
- * shared collection do not collide. Codes reads the item codes from a list response in order.
+ * salesperson grants against seeded FIRMA1 data, and checks that FIRMA2 rows kept in the same
+ * database never leak into them. NewCustomer inserts customers with salesperson 1 and a risk limit
+ * of 5000, in FIRMA1 unless another company is given. Tests give them random codes so that rows
+ * from other tests in the shared collection do not collide. Codes reads the item codes from a list
+ * response in order.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -17,10 +19,10 @@
 {
     static string[] Codes(JsonElement list) => list.GetProperty("items").EnumerateArray().Select(x => x.GetProperty("code").GetString()!).ToArray();
     /// <summary>
-    /// Inserts a customer whose code and name are both the given code, and returns the highest
-    /// customer id.
+    /// Inserts a customer of the given company (FIRMA1 by default) whose code and name are both
+    /// the given code, and returns the highest customer id.
     /// </summary>
-    async Task<int> NewCustomer(string code) => Convert.ToInt32((await platform.Sql("FIRMA1", "INSERT dbo.Cariler(SirketKodu,Kodu,Adi,Turu,PlasiyerId,Risklimit) VALUES(N'FIRMA1',@code,@code,1,1,5000); SELECT MAX(CariId) Id FROM dbo.Cariler", ("@code", code)))[0]["Id"]);
+    async Task<int> NewCustomer(string code, string company = "FIRMA1") => Convert.ToInt32((await platform.Sql("FIRMA1", "INSERT dbo.Cariler(SirketKodu,Kodu,Adi,Turu,PlasiyerId,Risklimit) VALUES(@company,@code,@code,1,1,5000); SELECT MAX(CariId) Id FROM dbo.Cariler", ("@code", code), ("@company", company)))[0]["Id"]);
 
     [Fact]
     public async Task The_definition_keeps_blocked_out_of_filters_and_sorts_and_adds_the_extra_columns()
@@ -39,10 +41,14 @@
     public async Task Customers_are_filtered_sorted_and_limited_by_authority_codes()
     {
         await platform.LimitedUser("4-1-10");
+        // A FIRMA2 customer sharing the prefix C0 must stay out of every FIRMA1 list below.
+        var foreign = "C0" + Random.Shared.Next(100000, 999999);
+        await NewCustomer(foreign, "FIRMA2");
         var admin = await platform.SignedIn(1);
-        // Filtering on the prefix C0 and sorting by code descending puts C002 first. Search and
-        // city filter combine further down.
+        // Filtering on the prefix C0 and sorting by code descending puts C002 first, without the
+        // FIRMA2 customer. Search and city filter combine further down.
         Assert.Equal(["C002", "C001"], Codes((await Call(admin, "/api/customers", new { sort = "code", descending = true, filters = new Dictionary<string, string> { ["code"] = "C0" } })).Body));
+        Assert.Empty(Codes((await Call(admin, "/api/customers", new { filters = new Dictionary<string, string> { ["code"] = foreign } })).Body));
         Assert.Equal(["C002"], Codes((await Call(admin, "/api/customers", new { search = "Ege", filters = new Dictionary<string, string> { ["city"] = "İzmir" } })).Body));
         Assert.Equal(HttpStatusCode.BadRequest, (await Call(admin, "/api/customers", new { sort = "blocked" })).Status);
         // A non-numeric value in the id filter is rejected instead of matching nothing.
@@ -67,6 +73,8 @@
         // Period 1 drops the 45-day-old voucher, and the search v3 matches V3 regardless of case.
         Assert.Equal(2, (await Call(client, "/api/customer-vouchers", new { period = 1 })).Body.GetProperty("total").GetInt32());
         Assert.Equal(1, (await Call(client, "/api/customer-vouchers", new { search = "v3" })).Body.GetProperty("total").GetInt32());
+        // The search x1 finds nothing, since the only voucher numbered X1 belongs to FIRMA2.
+        Assert.Equal(0, (await Call(client, "/api/customer-vouchers", new { search = "x1" })).Body.GetProperty("total").GetInt32());
         // A page size of 500 is rejected.
         Assert.Equal(HttpStatusCode.BadRequest, (await Call(client, "/api/customer-vouchers", new { pageSize = 500 })).Status);
         var ids = (await platform.Sql("FIRMA1", "SELECT ID,No FROM dbo.CariHareketFisleri")).ToDictionary(r => (string)r["No"]!, r => r["ID"]);
@@ -83,9 +91,11 @@
     {
         var id = await NewCustomer("R" + Random.Shared.Next(100000, 999999));
         // Seeds debit 1000 and credit 400, a cheque of 200 at status 0 and one of 999 at status 7,
-        // a note of 50, and a guarantee of 300 that is current today.
-        await platform.Sql("FIRMA1", "INSERT dbo.CariHareketleri(SirketKodu,CariId,Borc,Alacak) VALUES(N'FIRMA1',@id,1000,0),(N'FIRMA1',@id,0,400); INSERT dbo.Cekler(SirketKodu,Tur,Durumu,VerenCariId,Tutar) VALUES(N'FIRMA1',1,0,@id,200),(N'FIRMA1',1,7,@id,999);"
-            + "INSERT dbo.Senetler(SirketKodu,Tur,Durumu,VerenCariId,Tutar) VALUES(N'FIRMA1',1,1,@id,50); INSERT dbo.Teminatlar(SirketKodu,VerenCariId,TeminatSekli,Durumu,Tutar,Baslangic,Bitis) VALUES(N'FIRMA1',@id,1,1,300,@from,@to)",
+        // a note of 50, and a guarantee of 300 that is current today. Under the same customer id it
+        // also seeds FIRMA2 rows: a debit of 700, a status-0 cheque of 80, a note of 60 and a
+        // current guarantee of 120, none of which may count for FIRMA1.
+        await platform.Sql("FIRMA1", "INSERT dbo.CariHareketleri(SirketKodu,CariId,Borc,Alacak) VALUES(N'FIRMA1',@id,1000,0),(N'FIRMA1',@id,0,400),(N'FIRMA2',@id,700,0); INSERT dbo.Cekler(SirketKodu,Tur,Durumu,VerenCariId,Tutar) VALUES(N'FIRMA1',1,0,@id,200),(N'FIRMA1',1,7,@id,999),(N'FIRMA2',1,0,@id,80);"
+            + "INSERT dbo.Senetler(SirketKodu,Tur,Durumu,VerenCariId,Tutar) VALUES(N'FIRMA1',1,1,@id,50),(N'FIRMA2',1,1,@id,60); INSERT dbo.Teminatlar(SirketKodu,VerenCariId,TeminatSekli,Durumu,Tutar,Baslangic,Bitis) VALUES(N'FIRMA1',@id,1,1,300,@from,@to),(N'FIRMA2',@id,1,1,120,@from,@to)",
             ("@id", id), ("@from", DateTime.Today.AddDays(-1)), ("@to", DateTime.Today.AddDays(1)));
         var (_, body) = await Call(await platform.SignedIn(1), $"/api/customers/{id}/risk");
         var risk = body.GetProperty("risk");
@@ -102,16 +112,16 @@
     {
         var code = "D" + Random.Shared.Next(100000, 999999); var id = await NewCustomer(code);
         // Two debits of 100.10 and 200.20, plus two material slips of 250 (type 16) and 40 (type
-        // 13).
-        await platform.Sql("FIRMA1", "INSERT dbo.CariHareketleri(SirketKodu,CariId,Borc,Alacak) VALUES(N'FIRMA1',@id,100.10,0),(N'FIRMA1',@id,200.20,0); INSERT dbo.MalzemeFisleri(SirketKodu,CariId,Turu,GenelToplam) VALUES(N'FIRMA1',@id,16,250),(N'FIRMA1',@id,13,40)", ("@id", id));
+        // 13). Under the same customer id, FIRMA2 gets a debit of 5 and a type-16 slip of 90.
+        await platform.Sql("FIRMA1", "INSERT dbo.CariHareketleri(SirketKodu,CariId,Borc,Alacak) VALUES(N'FIRMA1',@id,100.10,0),(N'FIRMA1',@id,200.20,0),(N'FIRMA2',@id,5,0); INSERT dbo.MalzemeFisleri(SirketKodu,CariId,Turu,GenelToplam) VALUES(N'FIRMA1',@id,16,250),(N'FIRMA1',@id,13,40),(N'FIRMA2',@id,16,90)", ("@id", id));
         var client = await platform.SignedIn(1);
         // Filtering balance by 300.30 must match exactly, which needs 100.10 + 200.20 summed as
-        // decimals.
+        // decimals and the FIRMA2 debit of 5 left out.
         var item = Assert.Single((await Call(client, "/api/customers", new { filters = new Dictionary<string, string> { ["code"] = code, ["balance"] = "300.30" } })).Body.GetProperty("items").EnumerateArray());
         var risk = (await Call(client, $"/api/customers/{id}/risk")).Body; var breakdown = risk.GetProperty("breakdown");
         Assert.Equal((300.3m, 300.3m, 300.3m), (item.GetProperty("balance").GetDecimal(), breakdown.GetProperty("account").GetDecimal(), breakdown.GetProperty("analysisAccount").GetDecimal()));
-        // Only the type-16 slip of 250 counts as an open dispatch, both in the breakdown and in
-        // the risk.
+        // Only the FIRMA1 type-16 slip of 250 counts as an open dispatch, both in the breakdown
+        // and in the risk. The FIRMA2 slip of 90 does not.
         Assert.Equal((250m, 250m), (breakdown.GetProperty("dispatches").GetDecimal(), risk.GetProperty("risk").GetProperty("dispatches").GetDecimal()));
     }
 
@@ -130,8 +140,33 @@
         Assert.Equal([1, other], saved.GetProperty("people").EnumerateArray().Select(x => x.GetInt32()));
         // Reusing the version read before the save now conflicts.
         Assert.Equal(HttpStatusCode.Conflict, (await Call(client, $"/api/customers/{id}/salespeople", new { people = new[] { other }, version })).Status);
-        // An unknown salesperson id is forbidden. The rejected save leaves two grants in place.
+        // An unknown salesperson id is forbidden, and so is a FIRMA2 salesperson granted
+        // alongside the valid one. The rejected saves leave two grants in place.
         Assert.Equal(HttpStatusCode.Forbidden, (await Call(client, $"/api/customers/{id}/salespeople", new { people = new[] { 999 }, version = saved.GetProperty("version").GetString() })).Status);
+        var foreign = Convert.ToInt32((await platform.Sql("FIRMA1", "INSERT dbo.Plasiyer(SirketKodu,Kodu,Adi) VALUES(N'FIRMA2',N'P03',N'Diğer Satış'); SELECT MAX(PlasiyerId) Id FROM dbo.Plasiyer"))[0]["Id"]);
+        Assert.Equal(HttpStatusCode.Forbidden, (await Call(client, $"/api/customers/{id}/salespeople", new { people = new[] { other, foreign }, version = saved.GetProperty("version").GetString() })).Status);
         Assert.Equal(2, (await Call(client, $"/api/customers/{id}/salespeople")).Body.GetProperty("people").GetArrayLength());
     }
+
+    [Fact]
+    public async Task A_customer_of_another_company_is_hidden_from_lists_and_forbidden_by_id()
+    {
+        // Inserts the same fresh code once in FIRMA1 and once in FIRMA2, and gives the FIRMA2
+        // customer a debit of 100 of its own.
+        var code = "F" + Random.Shared.Next(100000, 999999);
+        await NewCustomer(code);
+        var foreign = await NewCustomer(code, "FIRMA2");
+        await platform.Sql("FIRMA1", "INSERT dbo.CariHareketleri(SirketKodu,CariId,Borc,Alacak) VALUES(N'FIRMA2',@id,100,0)", ("@id", foreign));
+        var client = await platform.SignedIn(1);
+        // Searching and filtering on the shared code find only the FIRMA1 customer.
+        Assert.Equal([code], Codes((await Call(client, "/api/customers", new { search = code })).Body));
+        Assert.Equal([code], Codes((await Call(client, "/api/customers", new { filters = new Dictionary<string, string> { ["code"] = code } })).Body));
+        // Filtering on the FIRMA2 id is well-formed, so it is not rejected, but it matches nothing.
+        var (status, byId) = await Call(client, "/api/customers", new { filters = new Dictionary<string, string> { ["id"] = foreign.ToString() } });
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.Empty(Codes(byId));
+        // Its risk and its salespeople are forbidden by id, like a voucher of the other company.
+        Assert.Equal(HttpStatusCode.Forbidden, (await Call(client, $"/api/customers/{foreign}/risk")).Status);
+        Assert.Equal(HttpStatusCode.Forbidden, (await Call(client, $"/api/customers/{foreign}/salespeople")).Status);
+    }
 }
